The tests that answer a dialog pass even when the dialog never opens. If learning ahead, dismissing or deleting a page stopped asking, nothing would fail. Waiting for a tree page to load gives up just as quietly, so later steps can run on the wrong page.

In this class, a test that expects a dialog should fail when none appears, and going to a page should fail if that page never loads. Refusal needs cover as well: a declined deletion keeps the page, and a find dialog closed without searching stays put. Dialog answering that other tests use must keep working as it does.

The tests here drive dialogs through Answering, which runs an action and answers each dialog of a given kind as soon as it is open. It returns nothing and makes no claim that a dialog came. If the action opens none, the helper simply finishes, and the test goes on as though a question had been asked and answered.

That matters most where the answer is No. At the end of the session test, Enter is pressed on the start page under an answer of No, and then the stage must still be START. It was already START just before the key press. If the prompt about learning ahead disappeared and the key did nothing, the check would hold all the same.

The confirmed cases share the gap in a milder form. Dismissing page 1 is followed by a check that its status is DISMISSED, and deleting page 5 by a check that FindNode(5) gives null. Both prove that the action happened, but neither proves that the user was asked first. A deletion that silently skipped its question would pass, and that is a regression I would want caught.

GoTo has the same habit. It pumps events until itemNode shows the wanted page, but after 100 passes of 10 milliseconds it stops and returns normally. Take a call for page 3 while page 1 is still loaded: if the load never happens, the method comes back after at least a second and the next cut works on page 1. The failure then surfaces later as a strange page order. With a final comparison of the wanted page and itemNode.pageNum, the same call fails at once with 3 against 1.

The obvious place for the dialog check is inside Answering itself, but I don't want to put it there. Other test classes call that helper for their own dialogs, and some of them probably use it as a precaution around an action that may or may not ask. Turning it strict would change what they get today. Returning a count instead of void is gentler, yet it leaves every caller to remember to look at it, and it alters the signature they compile against.

So I keep Answering as it is, apart from a sentence in its comment, and put a strict helper named Answered on top of it. It hands Answering a callback that notes that a dialog was open and then gives the real answer. Once the action is finished it asserts that the note was made. The polling stays in one place, and the new rule applies only where a test chooses it.

For message boxes a second helper, Asked, goes through Answered and returns the text of the first box it meets, using the existing MessageText. The text is useful for refusals: a question that was declined ought to come back in the same words when the user tries again. Keeping only the first text also means that a second timer tick on the same box cannot disturb the result.

I deliberately require at least one dialog and not exactly one. How many boxes an action shows is a separate matter, and a box might be seen on more than one tick before it closes, so a plain counter would be unreliable. A flag has neither problem. An exception thrown by the action itself still comes out as it is, because the assertion is reached only after Answering returns.

In concrete terms, take an action that does nothing and an answer of No for a message box. Under Answering that passes silently. Under Asked it fails with "The action opened no MessageBoxForm." Now take an action that shows a Yes/No box saying "Go on?". Asked returns "Go on?" and the box gives its caller No. I pin both of these in a small test, since helpers that vouch for other tests deserve one of their own.

The session test can then refuse twice. After the first No the start page must still show the course name, and a second Enter must ask the same thing again. The stage check that follows stays where it is, and the same check is repeated after the second refusal.

For deletion, the long editing test declines first, checks that page 5 is still in the course, and then agrees to the same question. A separate test covers a refusal on its own: with pages 1, 2 and 3 and page 2 open, the order has to remain 1, 2, 3, the selection has to stay on 2, and after leaving edit mode the page must still have its learning item. That last check matters because a refusal could keep the tree intact and still drop the repetition data.

The find dialog gets the matching pair. A word is typed and the dialog is closed with Cancel; the selection must remain on page 1, whose text is alpha. I check SelectedPageNum as well as the loaded body, because pages load by timer and the body alone could look right only because the timer had not fired yet. The same word is then searched for properly, which must lead to a page containing beta. Both tests that search need the same typing and clicking, so that moves into FindWord, with a flag for searching or closing.

Dismissal only gains the check that a box appears. I leave out a Cancel case there, because the existing OK answer fits a confirmation and a plain notice equally well, and which of the two it is still has to be checked. Asserting that Cancel keeps the page would be a guess about behaviour.

One limit remains. If an action opens a modal dialog of some other kind, the answer never reaches it and the test waits. Closing strangers automatically would be wrong, since callers can nest one Answering inside another for different dialogs. I leave that behaviour alone and confine this work to the dialog that is expected and never comes.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Runs the action, answering each dialog of the given kind that it opens as soon as it
-        /// is open.
+        /// is open. An action that opens none passes unnoticed: where a dialog must come, use
+        /// Answered or Asked.
         /// </summary>
         internal static void Answering(string dialog, Action<Form> answer, Action action)
         {
@@ -118,6 +119,36 @@
             Answering("MessageBoxForm", box => box.DialogResult = result, action);
         }
 
+        /// <summary>
+        /// Runs the action as Answering does, for an action that must open a dialog of the given
+        /// kind: the test fails when none was open to be answered.
+        /// </summary>
+        internal static void Answered(string dialog, Action<Form> answer, Action action)
+        {
+            bool opened = false;
+            Answering(dialog, form =>
+            {
+                opened = true;
+                answer(form);
+            }, action);
+            Assert.True(opened, "The action opened no " + dialog + ".");
+        }
+
+        /// <summary>
+        /// Runs the action, which must open a message box, answers it with the given result, and
+        /// gives the text of the first box.
+        /// </summary>
+        internal static string Asked(DialogResult result, Action action)
+        {
+            string text = null;
+            Answered("MessageBoxForm", box =>
+            {
+                if (text == null) text = MessageText(box);
+                box.DialogResult = result;
+            }, action);
+            return text;
+        }
+
         internal string Page
         {
             get { return ((mshtml.IHTMLDocument3)vis.doc).getElementById("question").innerText; }
@@ -173,8 +204,13 @@
             Assert.Equal(LearnManager.STAGE.START, mgr.stage);
             Assert.Contains(name.Substring(0, 20), Page);
             Assert.DoesNotContain("second", Page);
-            Answering(DialogResult.No, () => navi.KeyPressed(Keys.Enter));
+            string ahead = Asked(DialogResult.No, () => navi.KeyPressed(Keys.Enter));
+
+            // Refused, learning ahead leaves the start page up, and Learn asks the same again.
             Assert.Equal(LearnManager.STAGE.START, mgr.stage);
+            Assert.Contains(name.Substring(0, 20), Page);
+            Assert.Equal(ahead, Asked(DialogResult.No, () => navi.KeyPressed(Keys.Enter)));
+            Assert.Equal(LearnManager.STAGE.START, mgr.stage);
         }
 
         [Fact]
@@ -182,7 +218,7 @@
         {
             Start(null, "<p>first</p>", "<p>second</p>");
             mgr.startLearn();
-            Answering(DialogResult.OK, mgr.dismissItem);
+            Asked(DialogResult.OK, mgr.dismissItem);
             Assert.Equal(ITEM_STATUS.DISMISSED, Status(1));
             Assert.Equal(2, mgr.memoItem.pageNum);
         }
@@ -203,6 +239,18 @@
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
             }
+            Assert.Equal(page, mgr.itemNode.pageNum);
+        }
+
+        // Types the word into the find dialog, then searches for it or closes the dialog.
+        void FindWord(string word, bool search)
+        {
+            Answered("FindItemForm", find =>
+            {
+                find.Controls.Find("tText", true)[0].Text = word;
+                if (search) ((Button)find.Controls.Find("bOK", true)[0]).PerformClick();
+                else find.DialogResult = DialogResult.Cancel;
+            }, mgr.Find);
         }
 
         [Fact]
@@ -237,11 +285,7 @@
             Assert.Equal(ITEM_TYPE.PRESENTATION, mgr.course.items.FindNode(6).type);
 
             GoTo(1);
-            Answering("FindItemForm", find =>
-            {
-                find.Controls.Find("tText", true)[0].Text = "beta";
-                ((Button)find.Controls.Find("bOK", true)[0]).PerformClick();
-            }, mgr.Find);
+            FindWord("beta", true);
             mgr.FindNext();
             GoTo(mgr.TreeCourse.SelectedPageNum);
             int hit = mgr.itemNode.pageNum;
@@ -252,13 +296,67 @@
             Assert.Contains("beta", mgr.itemBody.question);
 
             GoTo(5);
-            Answering(DialogResult.Yes, mgr.editDelete);
+            string question = Asked(DialogResult.No, mgr.editDelete);
+            Assert.NotNull(mgr.course.items.FindNode(5));
+            Assert.Equal(question, Asked(DialogResult.Yes, mgr.editDelete));
             Assert.Null(mgr.course.items.FindNode(5));
 
             // Back to learning, the added pages wait in the new material.
             mgr.stopEdit();
             Assert.NotEqual(LearnManager.STAGE.EDIT, mgr.stage);
             Assert.NotNull(mgr.memoCourse.GetMemoItem(4));
+        }
+
+        // Declining the question leaves the page in the course, selected, and in the learning.
+        [Fact]
+        public void ARefusedDeletionKeepsThePage()
+        {
+            Start(null, "<p>first</p>", "<p>second</p>", "<p>third</p>");
+            mgr.startLearn();
+            mgr.startEdit();
+            GoTo(2);
+
+            Asked(DialogResult.No, mgr.editDelete);
+            Assert.Equal(LearnManager.STAGE.EDIT, mgr.stage);
+            Assert.Equal(new[] { 1, 2, 3 }, Order());
+            Assert.Equal(2, mgr.TreeCourse.SelectedPageNum);
+            Assert.Contains("second", mgr.itemBody.question);
+
+            mgr.stopEdit();
+            Assert.NotNull(mgr.memoCourse.GetMemoItem(2));
+        }
+
+        // A word typed into the find dialog is searched for only once the dialog is confirmed.
+        [Fact]
+        public void AClosedFindDialogStaysOnThePageAndAConfirmedOneFindsTheWord()
+        {
+            Start(null, "<p>alpha</p>", "<p>beta</p>", "<p>gamma beta</p>");
+            mgr.startLearn();
+            mgr.startEdit();
+            GoTo(1);
+
+            FindWord("beta", false);
+            Assert.Equal(1, mgr.TreeCourse.SelectedPageNum);
+            Assert.Contains("alpha", mgr.itemBody.question);
+
+            FindWord("beta", true);
+            mgr.FindNext();
+            GoTo(mgr.TreeCourse.SelectedPageNum);
+            Assert.Contains("beta", mgr.itemBody.question);
+        }
+
+        // The strict helpers vouch for the dialog: an answer to one that never opens fails.
+        [Fact]
+        public void AnAnswerToADialogThatNeverOpensFailsTheTest()
+        {
+            bool ran = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answered("FindItemForm", find => find.Close(), () => ran = true));
+            Assert.True(ran);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Asked(DialogResult.No, () => { }); });
+
+            DialogResult chosen = DialogResult.None;
+            Assert.Equal("Go on?", Asked(DialogResult.No, () => chosen = MessageBox.Show("Go on?", name, MessageBoxButtons.YesNo)));
+            Assert.Equal(DialogResult.No, chosen);
         }
 
         // A page that is not in the course gives no exam, and the course's tree stays.
